The test suite says that an error status on a month reconciliation gives null instead of an exception, but it only ever tries a 400 with a JSON message. Other client errors, server errors and failures with a non-JSON body are unchecked, as is reconciling again after a failure. Cover these, so that a regression in how callers experience a failed reconciliation gets noticed.

The header comment makes a general promise: an error status on reconciliation gives null instead of an exception. The only evidence behind it is one reply, a `BadRequest` carrying `{"message":"closed"}`, followed by an `Assert.Null` on `ReconcileMonthAsync(2024, 5)`. That is narrower than the promise. A client that treated 400 as a special case and threw on everything else would still satisfy it, and so would one that coped with a JSON error body but failed on plain text. The check is also the last thing its test does, so nothing shows that the same api object is usable after a failure.

I want a theory that takes the status and the error body together, because those are the two things that vary between failures. Four rows are enough: `NotFound` and `Conflict` with a JSON message, `InternalServerError` with plain text, and `BadGateway` with a scrap of HTML. The last two matter because servers and proxies often answer a failure with something other than JSON. Adding more `Then` calls to the existing test would also work, but the first failing status would hide the rest, and a failure would not say which status caused it. Separate rows name the case, and the existing 400 check can stay exactly as it is.

Each row follows the order already used with the handler: a successful call consumes the initial reply, then `Then` sets up the error. I keep to that order because how the handler treats a reply set up before any request still has to be checked. After the null result, a further `Then` supplies an `OK` reply and the same api object is called again. The successful replies use different `processed` values, 2 and 7, so a stale batch from the first call cannot pass for the recovered one. The months differ as well, and the posted body is read after the last call to confirm that month 8 went out.

Take the `InternalServerError` row with the body `Internal Server Error`. Under the present lines that combination is never sent, so an exception from parsing the text would go unnoticed. With the new case, the call for month 7 has to return null, and the call for month 8 has to return a batch whose `Processed` is 7. The existing input, a 400 with `{"message":"closed"}`, is still expected to give null.

The service most likely decides on the success status before it reads the body, in which case all four rows should pass without touching it; that is an inference and has to be confirmed by running them. I leave 401 out, since authentication failures may deserve their own handling and the header says nothing specific about them. The header sentence should also say what is now pinned down: client and server errors alike, any body, and an api object that stays usable.

@@ -3,7 +3,8 @@
  * their nested contracts and column diffs. A month reconciliation posts the year and month as JSON
  * and reads back the batch counts and a GUID batch id. Scopes expose IDriftScopeIdentity, so
  * shared identity fields can be read through the interface. An error status on reconciliation
- * gives null instead of an exception.
+ * gives null instead of an exception. That holds for client and server errors alike, whatever
+ * the error body contains, and the same api object can be used again afterwards.
  */
 using System.Net;
 using System.Text.Json;
@@ -67,4 +68,31 @@
         // A 400 gives null, and the JSON message it carried is not surfaced.
         Assert.Null(await api.ReconcileMonthAsync(2024, 5));
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound, """{"message":"unknown month"}""")]
+    [InlineData(HttpStatusCode.Conflict, """{"message":"already running"}""")]
+    // Servers and proxies can answer a failure with something other than JSON.
+    [InlineData(HttpStatusCode.InternalServerError, "Internal Server Error")]
+    [InlineData(HttpStatusCode.BadGateway, "<html><body>Bad Gateway</body></html>")]
+    public async Task ReconcileMonth_ErrorStatus_ReturnsNull_AndNextCallSucceeds(HttpStatusCode status, string errorBody)
+    {
+        var handler = new RecordingHandler(body: """{"processed":2,"skippedClosedMonth":0,"failed":0,"batchId":"0d9a2c44-5b1f-4f0e-8c3d-7e6a1b2c3d41"}""");
+        var api = new FinancialReconciliationServiceApi(handler.Client());
+
+        var first = await api.ReconcileMonthAsync(2024, 6);
+        Assert.Equal(2, first!.Processed);
+
+        handler.Then(status, errorBody);
+        Assert.Null(await api.ReconcileMonthAsync(2024, 7));
+
+        // The failure leaves nothing behind: the next call posts its own month and reads its own batch.
+        handler.Then(HttpStatusCode.OK, """{"processed":7,"skippedClosedMonth":0,"failed":0,"batchId":"0d9a2c44-5b1f-4f0e-8c3d-7e6a1b2c3d42"}""");
+        var recovered = await api.ReconcileMonthAsync(2024, 8);
+
+        Assert.Equal(7, recovered!.Processed);
+        Assert.Equal(Guid.Parse("0d9a2c44-5b1f-4f0e-8c3d-7e6a1b2c3d42"), recovered.BatchId);
+        var body = JsonDocument.Parse(handler.Last.Body!).RootElement;
+        Assert.Equal(8, body.GetProperty("month").GetInt32());
+    }
 }
